Restoring a list item's attachments fails when the item already has an attachment with the same file name. This happens when restoring over an item that was never deleted, or when re-running a restore that stopped partway. Today there is no way to ask for the existing file to be replaced. The whole upload then throws on the server round trip.

Both attachment helpers, from a local path and from a stream, should accept an opt-in "overwrite" choice. It should replace a same-named attachment, matched without regard to case, before uploading. Callers that do not opt in must behave exactly as they do now.

Both helpers end up in the stream overload. It validates the name, builds an AttachmentCreationInformation, and calls item.AttachmentFiles.Add. It then loads the returned attachment and runs ExecuteQuery. There is no lookup of what the item already carries. If an attachment named "report.pdf" is already on the item, the Add is sent anyway. SharePoint probably refuses it, because attachment names must be unique per item. The refusal surfaces as an exception from ExecuteQuery. For a restore tool this is a real gap. Restoring onto a live item, or repeating a restore, is an ordinary scenario, and one clash aborts the attachment.

The restore code calls the stream overload with three arguments. It passes the attachment name taken from the backup link and an open stream. That call must keep compiling and keep its current behaviour. So I leave both existing signatures in place. Each becomes a thin wrapper that forwards to a new overload with the same parameters plus a bool overwrite, passing false. The old three-argument methods therefore do exactly what they do now, with the same validation, exceptions and single ExecuteQuery. I prefer separate overloads to an optional parameter. An optional parameter would change the compiled signature of public extension methods that other assemblies may bind to.

The path overload gets the same treatment. Its new four-argument version keeps the item null check, the localFilePath null check and the File.Exists check. It hands overwrite through to the stream overload inside the using block. The comment about the stream staying open until ExecuteQuery returns is still true.

In the stream overload, the overwrite step goes after all argument validation and before the AttachmentCreationInformation is built. That way a bad name is still rejected with the same ArgumentException before any server traffic happens, and an invalid name never causes an existing attachment to be deleted. The deletion lives in a private helper, DeleteExistingAttachment. It loads item.AttachmentFiles with one ExecuteQuery, walks the collection, and queues DeleteObject on the first attachment whose FileName matches. The match ignores case, because SharePoint file names are compared that way. A "Report.pdf" on the server would clash with an upload of "report.pdf" just as surely as an exact match would. The helper returns after the first match, since there can only be one.

Deleting without a second round trip is deliberate. DeleteObject only queues the request. The Add, the Load of the new attachment and the final ExecuteQuery already in the method send it in the same batch, in order. So overwrite costs one extra round trip, the load of the attachment list, and no more. The comment above that final Load says the query "sends the upload right away", which becomes incomplete. I reword it to say the queued deletion travels with the upload.

There is a trade-off inside that batch. CSOM runs the actions in sequence. If the upload itself fails, the deletion before it has probably already taken effect, and the item is left without the file. I accept this for now. The alternative is to upload under a temporary name and rename it afterwards. That adds more requests and its own failure modes. For a restore, missing an attachment that is about to be re-uploaded is no worse than the current outcome, where the restore of that attachment fails outright. Doing the delete in its own ExecuteQuery would not help either. It would only widen the window.

Here are two examples. The item already has "Report.pdf" and the caller passes "report.pdf". With the present lines, AddAttachment queues an Add for "report.pdf" and the ExecuteQuery at the end throws. With the new lines and overwrite true, the helper finds "Report.pdf" through the case-insensitive comparison and queues its deletion. The new "report.pdf" is then added in the same batch, and the method returns the loaded attachment. With overwrite false, or through the old three-argument call, the behaviour is identical to today and still throws. In the second example the item has no attachments and overwrite is true. The helper's loop finds nothing, queues nothing, and the upload proceeds as before after one extra round trip.

Some edge cases follow from where the check sits. A name like "a|b.txt" is still rejected by the regex before anything is loaded, whatever overwrite says. An empty or whitespace name is rejected the same way. A null item still fails where it does now: the path overload throws ArgumentNullException, and the stream overload fails on the first member access. Overwrite does not move that. Nothing is added to the attachment name itself, and no stored format or server setting is involved.

Tests should pin down several things. The three-argument overloads must never load the attachment collection and must never delete anything. With overwrite true, an existing attachment whose name differs only in case is deleted, and the new one is added with the caller's exact spelling. With overwrite true and no existing match, nothing is deleted. An invalid name throws ArgumentException without any request reaching the context. A test should also check that an attachment with a different name survives an overwrite upload.

Switching the restore path over to the overwrite overload is a separate decision about restore semantics. It does not belong in this class, so the caller stays as it is for now.

@@ -25,6 +25,19 @@
         /// <returns>The attachment.</returns>
         public static Attachment AddAttachment(this ListItem item, string fileName, string localFilePath)
         {
+            return AddAttachment(item, fileName, localFilePath, false);
+        }
+
+        /// <summary>
+        /// Add an attachment to a list item, optionally replacing an existing attachment with the same name.
+        /// </summary>
+        /// <param name="item">The ListItem.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="localFilePath">Path to the file to uplaod.</param>
+        /// <param name="overwrite">If true, an existing attachment with the same name (ignoring case) is deleted before the upload.</param>
+        /// <returns>The attachment.</returns>
+        public static Attachment AddAttachment(this ListItem item, string fileName, string localFilePath, bool overwrite)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -46,7 +59,7 @@
             // open until that call returns.
             using (var fs = System.IO.File.OpenRead(localFilePath))
             {
-                return AddAttachment(item, fileName, fs);
+                return AddAttachment(item, fileName, fs, overwrite);
             }
         }
 
@@ -58,6 +71,19 @@
         /// <param name="stream">stream of the file to uplaod.</param>
         /// <returns>The attachment.</returns>
         public static Attachment AddAttachment(this ListItem item, string fileName, Stream stream)
+        {
+            return AddAttachment(item, fileName, stream, false);
+        }
+
+        /// <summary>
+        /// Add an attachment to a list item, optionally replacing an existing attachment with the same name.
+        /// </summary>
+        /// <param name="item">The ListItem.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="stream">stream of the file to uplaod.</param>
+        /// <param name="overwrite">If true, an existing attachment with the same name (ignoring case) is deleted before the upload.</param>
+        /// <returns>The attachment.</returns>
+        public static Attachment AddAttachment(this ListItem item, string fileName, Stream stream, bool overwrite)
         {
             if (fileName == null)
             {
@@ -80,16 +106,44 @@
                 throw new ArgumentException("fileName");
             }
 
+            // Only after validation, so an invalid name never causes an existing attachment to be deleted.
+            if (overwrite)
+            {
+                DeleteExistingAttachment(item, fileName);
+            }
+
             var attInfo = new AttachmentCreationInformation();
             attInfo.FileName = fileName;
             attInfo.ContentStream = stream;
             var attachment = item.AttachmentFiles.Add(attInfo);
 
-            // Loading the attachment and executing the query sends the upload right away and fills
-            // in the returned attachment.
+            // Loading the attachment and executing the query sends the upload right away, together
+            // with any deletion queued for overwrite, and fills in the returned attachment.
             item.Context.Load(attachment);
             item.Context.ExecuteQuery();
             return attachment;
         }
+
+        /// <summary>
+        /// Queue the deletion of the attachment of a list item whose file name matches, ignoring case.
+        /// The deletion is sent with the next ExecuteQuery.
+        /// </summary>
+        /// <param name="item">The ListItem.</param>
+        /// <param name="fileName">Name of the file.</param>
+        private static void DeleteExistingAttachment(ListItem item, string fileName)
+        {
+            var attachments = item.AttachmentFiles;
+            item.Context.Load(attachments);
+            item.Context.ExecuteQuery();
+
+            foreach (var existing in attachments)
+            {
+                if (string.Equals(existing.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    existing.DeleteObject();
+                    return;
+                }
+            }
+        }
     }
 }
